The preferences test states how the ONE CLICK preferences file reads its switches: only "0" turns a module off, while the site plan is on only for "1" or "true". It then checks one file in which both switches checked end up on. Nothing pins that a typed "0" turns a module off, or that "false" or an unknown word leaves the site plan off. Cover these values for both kinds of switch, each against its own preferences file, so that a parsing change which blurs the two rules is caught. Every existing check must stay.

The present test carries the whole rule in one comment: only "0" turns a module off, and the site plan takes "1" or "true". Under it sits a single hand-written file with doordocumentation=false, IncludeSitePlan=true, an empty ElevationStyle and a line with no separator. The assertion that follows requires DoorDocumentation and IncludeSitePlan to be true together. So the typed switch lines are only ever checked for coming out on, and half of the stated rule has no test behind it.

That gap matters because the two switches disagree on the same text. A module such as RoomDimensions stays on unless the value is "0", whereas the site plan stays off unless the value is "1" or "true". Somebody tidying the store could easily route both through one boolean parser. If that parser took "1" or "true" as on and everything else as off, the doordocumentation=false line would probably catch it. If it took everything except "0" as on, IncludeSitePlan=true would still pass and the mistake would go unnoticed.

I want a table in which each row writes one value to both RoomDimensions and IncludeSitePlan and states the two expected results. With "0", both are false. With "1" and "true", both are true. With "false" and with "no", RoomDimensions is true and IncludeSitePlan is false. These last two rows are the point of the exercise, since they are where the rules part. Take IncludeSitePlan=false: at present no hand-written file contains it, so a store that read it as on would satisfy the test. With the table, that store fails the "false" row on the second assertion.

I choose RoomDimensions as the module because its key spelling is already fixed by the existing check that the saved file contains RoomDimensions=0, and because it is on by default. That default means the rows expecting true could also pass if the line were ignored. The "0" row closes that hole: the result can only be false if the line is really read. For the site plan the "1" and "true" rows do the same job, provided its default is off, which is probably so but which I do not rely on for the rest.

Each row needs an isolated preferences folder, and today that setup lives inside the one test: a unique temp path, the saved value of XDG_DATA_HOME, the new value, and a finally block that restores the variable and deletes the folder. Copying this into a second test would leave two versions of a cleanup that is easy to get wrong, since the variable is process-wide. I could append the extra values to the existing test instead, but then the first failing value would hide the ones after it, and the failure would not name the value. A theory reports each value separately.

So I move the setup into a small private disposable class that owns the folder and the old variable, and both tests hold it in a using block. Disposal runs when an assertion throws, just as the finally block does, and in the same order: variable first, then the folder if it exists. It also exposes the full path of the preferences file, so the folder and file names are spelled once. The existing test takes its path from there and keeps its assertions as they are.

One detail differs between the tests. The existing one calls Save before it writes the file by hand, so the folder is there by then. A table row writes the file with no Save first, and writing into a missing directory throws, so the row creates the directory itself. I keep that out of the helper on purpose, because the existing test begins with a Load where no file is present, and an untouched home is the more honest starting point for it.

I leave key casing alone. The lower-case doordocumentation line hints that casing is ignored, but its assertion would probably hold even if the line were skipped, and settling that is a separate question about the store. The expectations in the table come from the rule as the test already words it, so no change to the store should be needed; running the rows still has to confirm that.

@@ -58,13 +58,7 @@
         [Fact]
         public void SettingsStoreKeepsThePreferencesBetweenSessions()
         {
-            // A fresh temp folder for each run means no earlier preferences file can be found.
-            string home = Path.Combine(Path.GetTempPath(), "oneclick-prefs-" + Guid.NewGuid().ToString("N"));
-            // Environment variables are process-wide, so the old value is kept and restored in
-            // finally for other tests.
-            string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
-            try
+            using (var home = new PreferencesHome())
             {
                 // With no file present, Load returns defaults, and RoomDimensions is on by
                 // default.
@@ -75,9 +69,8 @@
                     RoomDimensions = false, SpecNotes = false, RoofOption = "Existing", FoundationOption = "Strip",
                     FoundationTypeName = "Strip 600", ElevationStyle = "Presentation"
                 });
-                // The file sits in a GalroLia folder under the XDG_DATA_HOME set above. A
-                // switched-off boolean is written as 0.
-                string file = Path.Combine(home, "GalroLia", "OneClickPreferences.txt");
+                // A switched-off boolean is written as 0.
+                string file = home.FilePath;
                 Assert.Contains("RoomDimensions=0", File.ReadAllLines(file));
 
                 var p = GalroLiaOneClickSettingsStore.Load();
@@ -86,6 +79,7 @@
                     new object[] { p.SheetStyle, p.TitleBlockLabel, p.IncludeSitePlan, p.SiteViewName, p.ExteriorDimensions, p.RoomDimensions, p.SpecNotes, p.RoofOption, p.FoundationOption, p.FoundationTypeName, p.ElevationStyle });
 
                 // Only "0" turns a module off; the site plan takes "1" or "true"; an empty style falls back to Standard.
+                // The theory below goes through the switch values one by one.
                 File.WriteAllLines(file, new[] { "doordocumentation=false", "IncludeSitePlan=true", "ElevationStyle=", "no separator" });
                 // Load does not fail on a line without '=', and "false" does not switch door
                 // documentation off.
@@ -93,12 +87,46 @@
                 Assert.True(p.DoorDocumentation && p.IncludeSitePlan);
                 Assert.Equal("Standard", p.ElevationStyle);
             }
-            finally
+        }
+
+        // A module is on unless the value is "0"; the site plan is off unless it is "1" or "true".
+        [Theory]
+        [InlineData("1", true, true)]
+        [InlineData("true", true, true)]
+        [InlineData("0", false, false)]
+        [InlineData("false", true, false)]
+        [InlineData("no", true, false)]
+        public void SwitchValuesAreReadByEachSettingsOwnRule(string value, bool roomDimensions, bool includeSitePlan)
+        {
+            using (var home = new PreferencesHome())
+            {
+                // Nothing has been saved yet, so the folder is not there.
+                Directory.CreateDirectory(Path.GetDirectoryName(home.FilePath));
+                File.WriteAllLines(home.FilePath, new[] { "RoomDimensions=" + value, "IncludeSitePlan=" + value });
+
+                var p = GalroLiaOneClickSettingsStore.Load();
+                Assert.Equal(roomDimensions, p.RoomDimensions);
+                Assert.Equal(includeSitePlan, p.IncludeSitePlan);
+            }
+        }
+
+        // Points XDG_DATA_HOME at a fresh temp folder, so no earlier preferences file can be found.
+        // The variable is process-wide, so Dispose puts the old value back for other tests.
+        private sealed class PreferencesHome : IDisposable
+        {
+            private readonly string root = Path.Combine(Path.GetTempPath(), "oneclick-prefs-" + Guid.NewGuid().ToString("N"));
+            private readonly string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+            public PreferencesHome() { Environment.SetEnvironmentVariable("XDG_DATA_HOME", root); }
+
+            public string FilePath => Path.Combine(root, "GalroLia", "OneClickPreferences.txt");
+
+            public void Dispose()
             {
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
                 // The check avoids an exception when nothing was written. Recursive delete removes
                 // the GalroLia subfolder with the folder.
-                if (Directory.Exists(home)) Directory.Delete(home, true);
+                if (Directory.Exists(root)) Directory.Delete(root, true);
             }
         }
     }
